A failed load of the upgrade reward table leaves it half filled. Kinds read before the fault stay and are served as if the file were good, and loading a corrected file into the same table is then refused because those kinds already exist. Bad data also ends in two ways: some faults return false, while a bad number or unknown property name throws.

A load should store all of a file's kinds or none. Malformed kinds and properties should make it return false and report what is at fault. Files that load today must give the same rewards, and loading further files should still add to the table.

The weakness is in how Load stores its results. It calls m_mapData.Add for each KIND as soon as that kind has been read, so the live table grows while the rest of the file is still unchecked. If anything later in the file is wrong, Load leaves early and the kinds already added stay behind. The comment above the duplicate check even says that kinds stored before a repeated index remain in the map.

That matters because LookupData only asks whether the key is present. It cannot tell a kind from a complete file from one left over by a failed load. The server grants the bundles it gets from LookupData to the account, and the upgrade popup iterates over them for display, so a half-loaded table would hand out some rewards and silently lack others.

Take a file with kinds 1, 2 and 3, where kind 3 has a PROP_ITEM whose NUMBER is the text ten. Today Convert.ToInt32 throws a FormatException on that text, out of ReadData and out of Load, with kinds 1 and 2 already in m_mapData. LookupData for 1 then returns true. If the file is corrected and loaded into the same instance, the duplicate check fires on kind 1 and Load returns false, so the good file is refused because of the bad one.

With the new lines the same file fills a local map, mapLoaded, with kinds 1 and 2. It then fails on kind 3 and returns false with m_mapData untouched. LookupData for 1 returns false, which is honest, and loading the corrected file afterwards stores all three kinds.

The first design question is what a second successful load should mean. Replacing m_mapData wholesale would be shorter, but today two files with different kinds accumulate in one table, and I do not know that nobody relies on it. So I keep accumulation: a new kind is checked against both mapLoaded and m_mapData, and the staged kinds are copied across only after every tree node has been walked. A kind repeated within the file or already stored by an earlier load is still refused, as now.

Another way would be to clear m_mapData on failure. That would throw away kinds from an earlier successful load, and it would need a clean-up on every early return and every exception. Staging into a local map needs no clean-up at all: whatever interrupts the read, the stored table has not been touched. This holds even for an exception from the file reading or the parser, which I leave alone.

The final copy cannot hit a duplicate key, because each staged kind has already been compared with both maps and nothing in the loop stores into m_mapData meanwhile. That makes the copying loop a safe last step before Load returns true.

The second half of the problem is the mixed way of failing. An unsupported but defined property type returns false through CDebugRule.ErrorReturn, while an unknown name throws from Enum.Parse, and a number that cannot be parsed throws from Convert. A caller that checks the returned bool is only prepared for the first. Wrapping the whole of Load in a catch would unify this, but it would also swallow faults that have nothing to do with the data, and it would lose the place where the value was wrong.

So I read the numbers with TryParse, in two small helpers for unsigned and signed values. There is one trap here. Convert turns a null string into 0, whereas TryParse reports failure for null. A property without a NUMBER therefore loads today with a count of 0, and the server raises any count below 1 to 1 when it grants the item, so such data may well be in use. The helpers keep that: an absent attribute reads as 0 and succeeds, and only text that is present but unusable fails.

For the property name I keep Enum.Parse and catch ArgumentException and OverflowException around that single call. Enum.IsDefined looks tidier, but it is stricter about the text, for instance about surrounding spaces, which Enum.Parse accepts. Enum.TryParse may be missing on an older runtime profile. A missing name raises ArgumentNullException, which derives from ArgumentException, so it is covered as well.

The child lists need the same care. The present loops run directly over the result of an as XMLNodeList cast, so a missing UPGRADE_REWARD_TREE, KIND or PROPERTY list, which probably comes back as null from the node, ends in a NullReferenceException. I make each of these return false instead. One could argue that a kind with no PROPERTY should become an empty reward, but it does not load today, and accepting it would be a new rule for the data rather than a repair, so it stays a failure.

Since failures now return quietly instead of carrying an exception message, the reports have to say more. The bare ErrorReturn(false) calls become the form that also takes a text, which the handling of unsupported properties already uses. The text gives the kind index for a duplicate or a broken property list, and the offending value for a bad number or name. The report for an unsupported property type keeps its present text, the property name.

I also change m_mapData from a Hashtable to a Dictionary keyed by uint, so the staged and stored maps have the same type and the lookup no longer needs a cast. The field is private, so no caller can notice. A Dictionary throws when it is indexed with a missing key, where a Hashtable gives null, but LookupData checks ContainsKey first, so a miss still returns false and leaves the caller's reference as it was. With the Hashtable gone, the System.Collections import has no further use.

A test should load a good file and check that INDEX 4 with NUMBER 10 still gives a bundle of item 4, level 0, number 10, and that a property without NUMBER still gives 0. It should then load the three-kind file with the bad number and expect false, no stored kinds, and success when the corrected file follows on the same instance. Further cases are a repeated kind, an unknown property name, a missing list, and a failing second file after a good first one, whose kinds must all survive.

@@ -2,11 +2,11 @@
  * Loads upgrade reward sets from XML and serves them by kind index. Load walks each KIND under
  * every UPGRADE_REWARD_TREE node and turns each PROP_ITEM property into a CItemBundle built from
  * the property's INDEX and NUMBER. It collects the bundles in a CUpgradeReward and stores that
- * under the KIND's INDEX. LookupData sees only kinds stored by Load, and Save writes nothing.
+ * under the KIND's INDEX once the whole file has been read, so a file that fails adds nothing.
+ * LookupData sees only kinds stored by Load, and Save writes nothing.
  */
 using System;
 using System.Xml;
-using System.Collections;
 using System.Collections.Generic;
 
 using ION.Engine;
@@ -40,7 +40,7 @@
     {
         //! @field Member : 
         //=======================================================================
-        private Hashtable m_mapData = new Hashtable();
+        private Dictionary<uint, CUpgradeReward> m_mapData = new Dictionary<uint, CUpgradeReward>();
         
         //! @desc 생성자
         //=======================================================================
@@ -59,37 +59,55 @@
             XMLNode rMainNode = parser.Parse(strXmlData);
             
             XMLNode rNode = null;
+            XMLNodeList rTreeList = rMainNode["UPGRADE_REWARD_TREE"] as XMLNodeList;
+            if( rTreeList == null )
+                return CDebugRule.ErrorReturn("UPGRADE_REWARD_TREE", false);
+            
+            // Kinds are collected here first and reach m_mapData only when the whole file is good.
+            Dictionary<uint, CUpgradeReward> mapLoaded = new Dictionary<uint, CUpgradeReward>();
+            
             // Each KIND list is fetched before its loop starts, so reusing rNode for each kind
             // does not affect the iteration.
-            foreach( XMLNode rRewardTableNode in rMainNode["UPGRADE_REWARD_TREE"] as XMLNodeList )
+            foreach( XMLNode rRewardTableNode in rTreeList )
             {
                 // 주요 뼈대 XML 데이터
                 rNode = rRewardTableNode;
                 CDebugRule.Assert(rNode != null);
                 
                 // XmlNode : KIND
-                foreach( XMLNode rKindNode in rNode["KIND"] as XMLNodeList )
+                XMLNodeList rKindList = rNode["KIND"] as XMLNodeList;
+                if( rKindList == null )
+                    return CDebugRule.ErrorReturn("KIND", false);
+                
+                foreach( XMLNode rKindNode in rKindList )
                 {
                     rNode = rKindNode;
                     CDebugRule.Assert(rNode != null);
                     
                     // Keys come from the KIND's INDEX attribute. Text that is not an unsigned
-                    // number makes Convert throw.
-                    uint idxKind = Convert.ToUInt32( rNode["@INDEX"] );
+                    // number fails Load.
+                    uint idxKind = 0;
+                    if( ! ReadUInt(rNode, "@INDEX", out idxKind) )
+                        return CDebugRule.ErrorReturn("KIND INDEX " + rNode["@INDEX"], false);
+                    
                     CUpgradeReward rUpgradeReward = new CUpgradeReward();
                     CDebugRule.Assert(rUpgradeReward != null);
                     
                     if( ! ReadData(rNode["PROPERTY"] as XMLNodeList, rUpgradeReward) )
-                        return CDebugRule.ErrorReturn(false);
-                    
-                    // A repeated kind index fails Load, and kinds stored before it remain in the
-                    // map.
-                    if( m_mapData.ContainsKey(idxKind) )
-                        return CDebugRule.ErrorReturn(false);
-                    
-                    m_mapData.Add(idxKind, rUpgradeReward);
+                        return CDebugRule.ErrorReturn("KIND " + idxKind + " PROPERTY", false);
+                    
+                    // A kind index repeated in this file, or already stored by an earlier Load,
+                    // fails Load.
+                    if( mapLoaded.ContainsKey(idxKind) || m_mapData.ContainsKey(idxKind) )
+                        return CDebugRule.ErrorReturn("KIND " + idxKind + " duplicate", false);
+                    
+                    mapLoaded.Add(idxKind, rUpgradeReward);
                 }
             }
+            
+            // Every key was checked against m_mapData above, so Add cannot meet a duplicate.
+            foreach( KeyValuePair<uint, CUpgradeReward> rPair in mapLoaded )
+                m_mapData.Add(rPair.Key, rPair.Value);
             
             return true;
         }
@@ -111,7 +129,7 @@
             
             // Reached only when the kind exists, so a miss never overwrites the caller's
             // rRewardData.
-            rRewardData = m_mapData[idxKind] as CUpgradeReward;
+            rRewardData = m_mapData[idxKind];
             return true;
         }
         //! @desc
@@ -122,20 +140,30 @@
             string strPropName = string.Empty;
             PROPERTY_TYPE ePropType = PROPERTY_TYPE.PROP_UNKNOWN;
             
+            if( rNodeList == null )
+                return CDebugRule.ErrorReturn("PROPERTY", false);
+            
             foreach( XMLNode rPropNode in rNodeList )
             {
                 rNode = rPropNode;
                 CDebugRule.Assert(rNode != null);
                 
                 strPropName = rNode["@NAME"] as string; 
-                ePropType = (PROPERTY_TYPE)Enum.Parse( typeof(PROPERTY_TYPE), strPropName ); 
+                if( ! ReadPropType(strPropName, out ePropType) )
+                    return CDebugRule.ErrorReturn("PROPERTY NAME " + strPropName, false);
+                
                 switch(ePropType)
                 {
                 case PROPERTY_TYPE.PROP_ITEM:
                     // Each PROP_ITEM adds one bundle, in document order, without merging repeats.
                     // For example, INDEX 4 with NUMBER 10 becomes new CItemBundle(4, 0, 10).
-                    uint idxItem = Convert.ToUInt32( rNode["@INDEX"] as string );
-                    int nNumber = Convert.ToInt32( rNode["@NUMBER"] as string );
+                    uint idxItem = 0;
+                    if( ! ReadUInt(rNode, "@INDEX", out idxItem) )
+                        return CDebugRule.ErrorReturn(strPropName + " INDEX " + rNode["@INDEX"], false);
+                    
+                    int nNumber = 0;
+                    if( ! ReadInt(rNode, "@NUMBER", out nNumber) )
+                        return CDebugRule.ErrorReturn(strPropName + " NUMBER " + rNode["@NUMBER"], false);
                     
                     CItemBundle pBundle = new CItemBundle(idxItem, 0, nNumber);
                     CDebugRule.Assert(pBundle != null);
@@ -151,5 +179,42 @@
             
             return true;
         }
+        //! @desc
+        //=======================================================================
+        private static bool ReadPropType(string strPropName, out PROPERTY_TYPE ePropType)
+        {
+            ePropType = PROPERTY_TYPE.PROP_UNKNOWN;
+            try
+            {
+                ePropType = (PROPERTY_TYPE)Enum.Parse( typeof(PROPERTY_TYPE), strPropName );
+                return true;
+            }
+            catch( ArgumentException )
+            {
+                // The name is missing or is not a PROPERTY_TYPE.
+                return false;
+            }
+            catch( OverflowException )
+            {
+                // The name is a number too large for PROPERTY_TYPE.
+                return false;
+            }
+        }
+        //! @desc A missing attribute reads as 0. Only text that is no unsigned number fails.
+        //=======================================================================
+        private static bool ReadUInt(XMLNode rNode, string strAttribute, out uint nValue)
+        {
+            nValue = 0;
+            string strValue = rNode[strAttribute] as string;
+            return strValue == null || uint.TryParse(strValue, out nValue);
+        }
+        //! @desc A missing attribute reads as 0. Only text that is no number fails.
+        //=======================================================================
+        private static bool ReadInt(XMLNode rNode, string strAttribute, out int nValue)
+        {
+            nValue = 0;
+            string strValue = rNode[strAttribute] as string;
+            return strValue == null || int.TryParse(strValue, out nValue);
+        }
     };
 }
